The startup loading progress misleads the player. It reads as complete before the effects have started loading, and it stands still while a long list of global configs, fish, fish paths, sounds or effects is fetched one by one. Progress should move forward as each entry of those lists is dealt with, and reach full only when the last load step has finished, whether or not prefab preloading is on. It must never go backwards. The callback stays optional and still receives a single float up to 1, though it will be called more often and intermediate values will differ.

The chain in LoadResourceCache keeps a counter, curProcess, and passes curProcess / maxProcess to the processing callback, with maxProcess at 9. The trouble is that the counter changes meaning halfway through. For the first three configs it is advanced after the work, so 1/9 means one config is done. From localization onward it is advanced and reported before the work, so 5/9 means that localization is about to start.

The consequence is sharpest at the end. The ninth report, 9/9, goes out just before LoadEffect is started, so the callback hears 1 while every effect prefab is still to be fetched. After the effects the counter is advanced once more, to 10, and nothing is reported. So there are really ten steps: four data configs, the global set, localization, fish, fish paths, sounds and effects. The denominator is one short, and the early reporting hides that.

The second weakness is granularity. Five of those steps walk a list and wait for each entry in turn, yet none of them says anything while it runs. Each of the five already takes the size of its list into a local named count and then never uses it, so the figure needed for a finer report is sitting there.

Take the fish step with four names and preloading on. Under the present lines the callback gets 6/9, about 0.667, before the first fish, and then nothing until 7/9, about 0.778, after the fourth. Under the new lines it gets 6/10, or 0.6, once localization is done, then 0.625, 0.65, 0.675 and 0.7 as the four fish are handled, and 0.7 once more when the step closes.

Take effects with two names. Today the callback gets 1 and then silence while both are loaded. With the new lines it gets 0.9 when sounds are done, 0.95 after the first effect and 1 after the second, followed by 1 again when the step closes. Full then means that there is nothing left to load, which is what anyone watching a progress display takes it to mean.

So I give curProcess one meaning throughout: the number of finished steps. FinishStep advances it and reports, and every step calls it after its work. maxProcess becomes 10 to match the ten steps. Within a list step, ReportItem adds the fraction done / count to the finished steps before the division. Both go through ReportProgress, which holds the null check, so passing null to LoadResources remains as safe as it is now.

A tempting smaller change is to keep 9 and the early reports and only add the fractions. That fails straight away: during effects the counter is already 9, so the first of two effects would yield 9.5 / 9, which is above 1. Clamping would keep the range legal but leave the display at full for the entire effects step, which is half of the complaint. The counting has to be put right before the fractions can make sense.

Another route is to weight progress by the total number of entries over all lists. It would give a smoother curve, but the lists become known only as the chain runs: the global names, effects, sounds and fish paths each come from a config that is fetched inside its own step. A total that grows during the run would either make the value fall back or force all the lists to be fetched up front, which changes the order of loading. Equal shares per step are coarser but predictable, and they keep the present sequence.

Monotonic progress follows from the arithmetic. done runs from 1 to count, so the fraction never exceeds 1, and at the last entry the value equals what FinishStep reports next. The callback therefore hears that value twice in a row. I accept this, because suppressing the last entry's report would need an extra condition for no visible gain, and a step with no entries still needs its own closing report.

Empty lists need no special handling. ReportItem is called only inside the loops, so with zero entries there is no division by zero and the step simply closes with its own report. An empty list config skips the loop in the same manner. When IsPreloadPrefabs is off, the four preload steps are not started, but their FinishStep calls stand outside the conditions, so the values run on through 0.7, 0.8 and 0.9 to 1.

I report each entry after its coroutine has returned and not from within its result callback. The fish loader's callback already allows for a null prefab and does not save it; a missing fish should still count as dealt with, otherwise one bad name would leave the step short and then make it jump. Counting after the wait also covers a loader that ends without calling back at all, if any of them can do so. The saving of results inside the callbacks stays exactly as it is.

Callers do see a difference. GameActivator passes a delegate taking a float to LoadResources; that signature does not change, so it still compiles. It will be called more often, and the intermediate values shift, with the first config now giving 0.1 instead of about 0.111. It probably just feeds a loading display. It still has to be checked that nothing there treats a value of 1 as a signal to act before the effects load, since that value now arrives later.

The full report comes just before the asset bundle cache is cleared. I leave that cleanup outside the count: it loads nothing, and a caller that wants to know when everything is over can wait on LoadResources itself, as the coroutine in GameActivator does. The comments on the counter, on the ninths and on the preload switch all describe the old scheme, so they have to change along with the code.

A test should record every value passed to the callback and pin down that the sequence never decreases, stays at or below 1 and ends at 1. With preloading on and two effect names, no value may be 1 until the second effect has been handled. With preloading off it should still end at 1. A list of four should produce four evenly spaced values inside its step, an empty list should produce none, and a null callback should let the chain run through without an exception.

@@ -3,8 +3,10 @@
  * callback and starts LoadResourceCache. That method loads four data configs into BCConfig, then
  * the global config set into BCCache's DataConfig, then the localization file. When
  * IsPreloadPrefabs is set it also loads fish prefabs, fish paths, sounds and effects. Progress is
- * curProcess / maxProcess, and each report is guarded against a null callback. The chain ends by
- * clearing the asset bundle cache, awaiting the unload of unused assets and calling StartInit.
+ * curProcess / maxProcess, where curProcess counts finished steps; a step that loads a list also
+ * adds the share of the list already handled. Each report is guarded against a null callback. The
+ * chain ends by clearing the asset bundle cache, awaiting the unload of unused assets and calling
+ * StartInit.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,43 @@
         /// </summary>
         private Action<float> processing;
         
+        /// <summary>
+        /// Number of load steps that have finished.
+        /// </summary>
         private int curProcess = 0;
         /// <summary>
-        /// Progress reads 1/9, 2/9 and 3/9 after the first three configs, and 4/9 after the global
-        /// config. It then reads 5/9 through 9/9, each reported just before localize, fish, fish
-        /// paths, sound and effects start.
-        /// </summary>
-        private int maxProcess = 9;
+        /// Number of load steps: four data configs, the global config set, localize, fish, fish
+        /// paths, sound and effects. Each is counted once it has finished, so 10/10 is reported
+        /// only after the effects.
+        /// </summary>
+        private int maxProcess = 10;
+
+        /// <summary>
+        /// Counts the current step as finished and reports the new progress.
+        /// </summary>
+        private void FinishStep()
+        {
+            curProcess++;
+            ReportProgress(0f);
+        }
+
+        /// <summary>
+        /// Reports progress inside a step that loads a list, after done of its count entries. The
+        /// last entry gives the same value as the FinishStep that follows it.
+        /// </summary>
+        private void ReportItem(int done, int count)
+        {
+            ReportProgress((float)done / count);
+        }
+
+        /// <summary>
+        /// stepPart is the finished share of the running step, from 0 to 1.
+        /// </summary>
+        private void ReportProgress(float stepPart)
+        {
+            if (processing != null)
+                processing((curProcess + stepPart) / maxProcess);
+        }
 
         public IEnumerator LoadResources(Action<float> processing)
         {
@@ -48,9 +80,7 @@
                     BCConfig.Api.M_FishData = new FishData().Parse(jsonData);
                 }
             }));
-            curProcess++;
-            if(processing != null)
-                processing((float)curProcess / maxProcess);
+            FinishStep();
 
             yield return StartCoroutine(BCResource.Api.LoadConfig("FishPathAnimationData", dataConfig =>
             {
@@ -60,9 +90,7 @@
                     BCConfig.Api.M_FishPathData = new FishPathData().Parse(jsonData);
                 }
             }));
-            curProcess++;
-            if (processing != null)
-                processing((float)curProcess / maxProcess);
+            FinishStep();
 
             yield return StartCoroutine(BCResource.Api.LoadConfig("SkinDemoData", dataConfig =>
             {
@@ -72,9 +100,7 @@
                     BCConfig.Api.M_SkinDemoData = new SkinDemoData().Parse(jsonData);
                 }
             }));
-            curProcess++;
-            if (processing != null)
-                processing((float)curProcess / maxProcess);
+            FinishStep();
 
             yield return StartCoroutine(BCResource.Api.LoadConfig("UserGiftPosition", dataConfig =>
             {
@@ -84,63 +110,46 @@
                     BCConfig.Api.M_UserGiftPosition = new UserGiftPosition().Parse(jsonData);
                 }
             }));
-            // The counter moves past UserGiftPosition here, but its 4/9 is reported only after
-            // LoadGlobalConfig finishes.
-            curProcess++;
+            FinishStep();
 
             yield return StartCoroutine(LoadGlobalConfig());
-            if (processing != null)
-                processing((float)curProcess / maxProcess);
+            FinishStep();
 
             // Load local
-            curProcess++;
-            if (processing != null)
-                processing((float)curProcess / maxProcess);
             yield return StartCoroutine(LoadLocalize());
+            FinishStep();
 
             // Load prefab
-            curProcess++;
-            if (processing != null)
-                processing((float)curProcess / maxProcess);
-            // Even when preloading is off, the counter still advances, so progress reaches 9/9
-            // either way.
+            // Even when preloading is off, each skipped step is still counted as finished, so
+            // progress reaches 10/10 either way.
             if (BCConfig.Api.IsPreloadPrefabs)
             {
                 yield return StartCoroutine(LoadFishCache());
             }
-            curProcess++;
-            if (processing != null)
-                processing((float)curProcess / maxProcess);
+            FinishStep();
+
             if (BCConfig.Api.IsPreloadPrefabs)
             {
                 yield return StartCoroutine(LoadFishPathCache());
             }
+            FinishStep();
 
             // Load asset
-
-            curProcess++;
-            if (processing != null)
-                processing((float)curProcess / maxProcess);
-
             BCResource.Api.IsCacheAsset = true;
             if (BCConfig.Api.IsPreloadPrefabs)
             {
                 yield return StartCoroutine(LoadSound());
             }
-            
-            curProcess++;
-            if (processing != null)
-                processing((float)curProcess / maxProcess);
+            FinishStep();
 
             BCResource.Api.IsCacheAsset = true;
             if (BCConfig.Api.IsPreloadPrefabs)
             {
                 yield return StartCoroutine(LoadEffect());
             }
-            
+            FinishStep();
+
             // Clear cache loaded asset
-            curProcess++;
-
             // Happens only after every load step has finished. The unused-asset unload that
             // follows is awaited before StartInit runs.
             BCResource.Api.ClearAssetBundleCache(true);
@@ -172,12 +181,15 @@
                 var jsonListData = Utils.JsonToDictionary(listConfig);
                 var itemData = Utils.Get<List<object>>(jsonListData, "data");
                 int count = itemData.Count;
+                int done = 0;
                 foreach (object txt in itemData)
                 {
                     yield return StartCoroutine(BCResource.Api.LoadGlobalConfig(txt.ToString(), result =>
                     {
                         BCCache.Api.DataConfig.LoadData(txt.ToString(), result);
                     }));
+                    done++;
+                    ReportItem(done, count);
                     
                 }
             }
@@ -200,11 +212,14 @@
                 var jsonListData = Utils.JsonToDictionary(dataConfig);
                 var itemEffect = Utils.Get<List<object>>(jsonListData, "data");
                 int count = itemEffect.Count;
+                int done = 0;
                 foreach (object txt in itemEffect)
                 {
                     yield return StartCoroutine(BCResource.Api.LoadEffect(txt.ToString(), effectPrefab =>{
                         BCCache.Api.SaveEffect(effectPrefab);
                     }));
+                    done++;
+                    ReportItem(done, count);
                 }
             }
         }
@@ -232,11 +247,14 @@
 
             var soundManager = BCSound.Api.Init();
             int count = soundData.Count;
+            int done = 0;
             foreach (string clipName in soundData)
             {
                 yield return StartCoroutine(BCResource.Api.LoadAudioClip(clipName, audioClip => {
                     soundManager.AddAudioClip(audioClip);
                 }));
+                done++;
+                ReportItem(done, count);
             }
         }
 
@@ -256,6 +274,7 @@
             if (fishAsset != null)
             {
                 int count = fishAsset.Count;
+                int done = 0;
                 foreach (object txt in fishAsset)
                 {
                     yield return StartCoroutine(BCResource.Api.LoadFish(txt.ToString(),
@@ -265,6 +284,9 @@
                                 BCCache.Api.SaveFish(fishPrefab);
                             }
                         }));
+                    // A fish that came back null still counts as handled.
+                    done++;
+                    ReportItem(done, count);
                 }
             }
         }
@@ -286,6 +308,7 @@
                 var jsonListData = Utils.JsonToDictionary(dataConfig);
                 var fishPathsData = Utils.Get<List<object>>(jsonListData, "data");
                 int count = fishPathsData.Count;
+                int done = 0;
                 foreach (object txt in fishPathsData)
                 {
                     yield return StartCoroutine(BCResource.Api.LoadFishPath(txt.ToString(),
@@ -293,6 +316,8 @@
                             BCCache.Api.SaveCache(fishPathPrefab);
                         }
                     ));
+                    done++;
+                    ReportItem(done, count);
                 }
             }
         }
